Every EMP burst is the same size and lasts the same time: the sensor circle always has radius 4 and the burst always lives a quarter of a second. Both numbers are written straight into the code, and the quarter second appears again in the light animation. A weapon or pickup that wants a wider or longer-lasting pulse cannot ask for one. Let the creator of a burst choose its radius and lifetime. Existing callers should keep today's burst unchanged. The light should still swell and flare once over whatever lifetime is chosen, and grow with the radius. Reject a radius or lifetime that is zero or negative.

Right now the constructor builds the sensor with `FixtureFactory.CreateCircle(4, 0.1f, Body)` and sets `lifeTime = 0.25f`. `Draw` then assumes that same quarter second. It computes the light's first float as `550.0f * (0.25f - lifeTime) * 8.0f` and the flare as `Math.Sin(lifeTime * 4.0f * Math.PI) * 8.0f`. The `4.0f` there is really 1/0.25, so that the sine goes from zero through a peak back to zero over the burst. Changing the lifetime in only one place would make the light stop short or run past its zero. That is why the two numbers are currently stuck together and cannot be tuned per burst.

I want the burst to carry its own radius and duration as fields. The current four-argument constructor becomes a thin overload that forwards to a new six-argument constructor, passing the defaults 4 and 0.25. The weapon code creates bursts with `new EMPParticle(World, Position + direction, direction * 168.2f, Owner)`, and a fight test uses the four-argument form with `Vector2.Zero`. Both keep compiling and keep getting exactly today's burst.

I considered optional parameters on the existing signature. An explicit overload keeps the original four-argument constructor as a real member, and it reads more clearly at call sites that want the plain burst. I also expose the two defaults as public constants. That way a caller who only wants to change one value can pass the other default by name instead of copying a literal.

In `Draw` I replace the hard-wired arithmetic with a normalised progress, `(duration - lifeTime) / duration`, which runs from 0 at spawn to 1 at expiry. The light's first float becomes `progress * 275.0f * radius`, and the sine becomes `Math.Sin(lifeTime / duration * Math.PI) * 8.0f`. At the defaults these reduce to the old expressions, since 275 × 4 = 1100 and π/0.25 = 4π. Two checks with the default burst:

- At lifeTime 0.125, the old code gives 550 × 0.125 × 8 = 550, with sine sin(0.5π) × 8 = 8. The new code gives progress 0.5, so 0.5 × 1100 = 550, and sin(0.5π) × 8 = 8.
- A burst with radius 8 and duration 0.5 at lifeTime 0.25 gives progress 0.5, a first float of 0.5 × 275 × 8 = 1100, and a sine of sin(0.5π) × 8 = 8.

So the flare still peaks halfway through, and a larger burst shows a larger light. The comment above the `DrawLight` call quotes 0.25, 0.125 and 1100 as fixed facts, so it has to be rewritten in terms of progress and radius.

The division by `duration` is why I validate the inputs. A zero duration would divide by zero, or produce NaN, if the light is drawn before the first `Update` deletes the body. A zero or negative radius would ask Farseer for a degenerate circle. The new constructor therefore throws `ArgumentOutOfRangeException` for `pRadius <= 0` or `pDuration <= 0`, before it touches the body. `System` is already imported, so no new using is needed.

One consequence is worth keeping in mind. The fixture's density stays 0.1, so mass grows with the square of the radius: about 0.1 × π × 16 ≈ 5.0 at radius 4, and about 20.1 at radius 8. The existing comment already notes that `Body.ApplyForce(pVelocity)` makes motion depend on mass, so a wider burst given the same force drifts more slowly. I leave that alone. Compensating would change how the default burst moves, and that is not what is asked. The sensor comment and the file header, which speak of "radius 4" and "a quarter second", get amended to say these are the defaults.

Tests should cover three things:
- A burst built with the four-argument constructor matches the one built with the defaults passed explicitly.
- A burst with duration 0.5 is still alive after 0.3 seconds of updates and gone after 0.5.
- Zero or negative radius or duration throws.

@@ -1,6 +1,7 @@
 /*
  * Short-lived EMP burst: a physics body with a wide sensor circle that disrupts whatever it
- * touches for a quarter second, then deletes itself. Each contact is handled by the type in the
+ * touches for a quarter second by default, then deletes itself. The sensor radius and the
+ * lifetime can be chosen per burst. Each contact is handled by the type in the
  * other fixture's UserData: weapons lose ammo, mines detonate, ragdolls lose half their jetpack
  * fuel, and meeting another burst deletes this one. A cyan point light grows and flares over the
  * lifetime.
@@ -17,25 +18,40 @@
 {
     public class EMPParticle : PhysicsObject
     {
+        public const float DefaultRadius = 4.0f;
+        public const float DefaultDuration = 0.25f;
+
         float lifeTime;
+        float duration;
+        float radius;
         bool isActivated;
         Player owner;
         public EMPParticle(World pWorld, Vector2 pPosition, Vector2 pVelocity, Player pOwner)
+            : this(pWorld, pPosition, pVelocity, pOwner, DefaultRadius, DefaultDuration)
+        {
+        }
+
+        public EMPParticle(World pWorld, Vector2 pPosition, Vector2 pVelocity, Player pOwner, float pRadius, float pDuration)
             : base(pWorld)
         {
+            if (pRadius <= 0.0f) throw new ArgumentOutOfRangeException("pRadius");
+            if (pDuration <= 0.0f) throw new ArgumentOutOfRangeException("pDuration");
             owner = pOwner;
+            radius = pRadius;
+            duration = pDuration;
             Position = pPosition;
             // The velocity goes in as a force rather than a set speed, so the resulting motion
             // also depends on the body's mass.
             Body.ApplyForce(pVelocity);
 
 
-            // Radius 4, density 0.1; as a sensor it reports overlaps without pushing anything.
-            var triggerFixture = FixtureFactory.CreateCircle(4, 0.1f, Body);
+            // Chosen radius (4 by default), density 0.1; as a sensor it reports overlaps without
+            // pushing anything. A wider burst is heavier, so the same force moves it less.
+            var triggerFixture = FixtureFactory.CreateCircle(radius, 0.1f, Body);
             triggerFixture.IsSensor = true;
             triggerFixture.UserData = this;
             triggerFixture.OnCollision = collisiontrigger;
-            lifeTime = 0.25f;
+            lifeTime = duration;
             AddToScene(Main.SCENE_GAME);
         }
 
@@ -90,10 +106,12 @@
             base.Draw(pPass);
             if (pPass == 0)
             {
-                // As lifeTime runs from 0.25 to 0, the first float grows from 0 to 550*0.25*8 =
-                // 1100. The sine term is 0 at both ends and peaks at 8 when lifeTime is 0.125, so
-                // the light swells and flares once.
-                App.Renderer.DrawLight(new Renderer.PointLight(Position, 550.0f * (0.25f - lifeTime) * 8.0f, (float)Math.Sin(lifeTime * 4.0f * (float)Math.PI) * 8.0f, 4, new Vector3(0, 1, 1)));
+                // progress runs from 0 to 1 as lifeTime runs from duration to 0. The first float
+                // grows from 0 to 275 * radius (1100 at the default radius of 4). The sine term is 0
+                // at both ends and peaks at 8 halfway through, so the light swells and flares once
+                // whatever the duration.
+                float progress = (duration - lifeTime) / duration;
+                App.Renderer.DrawLight(new Renderer.PointLight(Position, progress * 275.0f * radius, (float)Math.Sin(lifeTime / duration * (float)Math.PI) * 8.0f, 4, new Vector3(0, 1, 1)));
             }
         }
     }
